When showing the hosted message fails with an exception, the invisible wrapper form is never told to close. It can stay behind as a modal window that nobody can see or dismiss, and whoever asked for the message does not reliably learn what went wrong.

A failing message should end the wrapper just as an answered one does. The original exception, with its type and stack trace intact, should reach the caller when it reads Result. Answered messages must keep returning exactly what they return today, and the same should hold under Mono.

OnLoaded does three things in a row: it shrinks the form to zero, assigns Result from the message manager's Show call, and calls Close. The comment there says that Result is set before Close ends ShowDialog, and that holds as long as Show returns. If Show throws, the assignment does not happen and neither does Close. The only statement in this method that ends the modal state is the one that gets skipped.

How bad that is depends on where the exception goes next. It leaves a Load handler, so it either travels out through ShowDialog or is probably picked up by the Windows Forms thread exception handling when the call comes from a window message. In the second case the application carries on with a hidden form of size zero that is still modal to its owner. The user has nothing to click, and the owner probably stays disabled. The Mono branch in SetVisibleCore calls OnLoaded directly, so there the exception also skips the base.SetVisibleCore call that follows.

So the wrapper needs to treat a failure as an outcome of the message, on a par with an answer. I put the Show call into a method of its own, RunMessage, which stores either the returned value or the exception. OnLoaded then calls Close in both cases. RunMessage does not let an exception from Show out, which makes closing a plain next statement and needs no special handling on the Mono path.

The smaller alternative is a try/finally around Show with Close in the finally part. That would close the form, but the exception would still leave a Load handler and could end up in the thread exception handling. The caller would then come back from ShowDialog and read Result with its default value, as if the message had been answered. MessageManagerExtensions creates the form in a using statement and returns form.Result, so reading Result is the point where the outcome is handed over. Raising the failure there reaches that caller with no change on its side.

Simply throwing the stored exception object again from the getter would reset its stack trace to the getter, and the place inside the message manager that failed would be lost. Wrapping it in a new exception would change the type, so a catch clause for the original type would stop matching. ExceptionDispatchInfo avoids both: Capture keeps the trace, and Throw raises the same exception with it. It needs .NET Framework 4.5 or later, which is probably met here, but the project's target framework still has to be checked.

Take a message that the user answers, so that Show returns some value r. Today Result becomes r, Close runs and the caller gets r. With the new code _result becomes r, _failure is null, Close runs and the getter returns r, so nothing differs. Now take a message for which Show throws an InvalidOperationException. Today Result keeps default(MessageResult) and Close is not reached. With the new code _failure holds the exception, Close runs, and reading Result throws that same InvalidOperationException.

There are a few edge cases to settle. Reading Result before the message has run still gives the default value, because _failure is null and _result is untouched. Reading it twice after a failure throws both times, which is right for a property that reports a fixed outcome. If the same wrapper is shown a second time, RunMessage clears _failure first, so an earlier failure cannot hide a later answer. I leave the Size assignment outside the guarded part, since the failure I care about comes from the message manager and not from resizing the form.

One difference is visible to callers. A failure that today may escape from ShowDialog, or land in the application's thread exception handler, now surfaces when Result is read. Code that shows the wrapper and never looks at Result would therefore miss it. The extension method does read it, and the class is internal, so I accept that and state it in the property's documentation. The setter goes away, but it was private, so only this class could use it.

Tests should use a fake message manager. One whose Show returns a fixed value pins that ShowDialog ends and Result equals that value. One whose Show throws pins that ShowDialog still returns, that reading Result throws the very same exception instance, and that its stack trace still names the fake's Show method. A third case can show one wrapper twice, failing first and answering second, and expect the answer. The Mono branch needs the failing case run under Mono itself, because the runtime check decides which path is taken.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Torderel.Framework.Messages;
 
@@ -15,6 +16,11 @@
         private readonly IMessageManager _messageManager;
 
         private readonly IMessageObject _message;
+
+        private MessageResult _result;
+
+        // Set only when showing the message failed; null before the run and after an answer.
+        private ExceptionDispatchInfo _failure;
 
         #endregion
 
@@ -38,7 +44,20 @@
         /// <summary>
         ///     The result of the shown message
         /// </summary>
-        public MessageResult Result { get; private set; }
+        /// <remarks>
+        ///     If showing the message failed, reading this property throws the original exception.
+        ///     ShowDialog itself returns normally in that case, so callers have to read the result
+        ///     to learn about the failure.
+        /// </remarks>
+        public MessageResult Result
+        {
+            get
+            {
+                // Throw keeps the stack trace of the place that failed.
+                if (_failure != null) _failure.Throw();
+                return _result;
+            }
+        }
 
         #endregion
 
@@ -53,6 +72,7 @@
                 CreateHandle();
                 value = false;
                 // Mono raises Load only when the form becomes visible, which this form never does.
+                // A failing message is kept for Result, so the base call below is reached then too.
                 if (Type.GetType("Mono.Runtime") != null) OnLoaded(this, EventArgs.Empty);
             }
             base.SetVisibleCore(value);
@@ -74,10 +94,28 @@
             // Shrinking to zero keeps the host form invisible while the message manager's own
             // window is shown from inside Load.
             Size = new Size(0, 0);
-            // Show blocks until the message is answered, so Result is set before Close ends
-            // ShowDialog.
-            Result = _messageManager.Show<MessageResult>(_message);
+            // RunMessage blocks until the message is answered or has failed, so the outcome is
+            // known before Close ends ShowDialog.
+            RunMessage();
             Close();
+        }
+
+        /// <summary>
+        ///     Shows the message and keeps its answer or its exception for <see cref="Result" />
+        /// </summary>
+        private void RunMessage()
+        {
+            // A wrapper that is shown again must not report the failure of an earlier run.
+            _failure = null;
+            try
+            {
+                _result = _messageManager.Show<MessageResult>(_message);
+            }
+            catch (Exception exception)
+            {
+                // Escaping from here would skip Close and leave an invisible modal form behind.
+                _failure = ExceptionDispatchInfo.Capture(exception);
+            }
         }
 
         #endregion
